The song-list tests check categories and sort tabs only one at a time. Every sort check runs on the full list of four songs, so nothing shows that a sort keeps to the songs the chosen category picked, for example the two Rock songs or the two Hot songs. Nothing shows either that picking a wider category after a narrow one brings every song back, or that a title sort leaves the update order recoverable. The Lobby switches category and sort tab freely, so these combinations should be pinned down, in both directions, for every tab.

The test builds four song records and hands each case to Shown. Shown sets the category, genre, sort tab and direction on Config, then calls MakeShowMusicListCategory followed by SortShowMusicListCategory and reads the IDs back out of g_showMusicList. CategoriesChooseTheSongs always sorts by MUSIC_LIST_TAB_UPDATE ascending. EachTabSortsBothWays always uses genre -1, which keeps all four songs. The two axes are crossed only at update ascending, so a level or title sort that reached past the filtered list and pulled in songs from the whole list would still pass every assertion.

The header comment already states the property I want to lean on: the sort runs on the list the make step has just built. That is exactly what is untested. I want a case where the category narrows the list first, then each of the three tabs sorts it both ways and only the filtered IDs come back, in the right order.

The four records give me enough to work with. Genre 4 keeps Bravo (ID 1, level 5) and Charlie (ID 4, level 1). The Hot category keeps Bravo (ID 1, rank 2) and Delta (ID 3, rank 1), and both have level 5. For Rock that gives update {1, 4} ascending and {4, 1} descending, level {4, 1} and {1, 4}, title {1, 4} and {4, 1}. For Hot, update gives {1, 3} and {3, 1} and title gives {1, 3} and {3, 1}. Level gives {1, 3} both ways, because the existing test already states that equal levels keep the incoming order in either direction. The two levels are equal here, so that rule is checked again on a filtered list.

Under the present lines, of these calls only the two update-ascending ones exist. Shown(config, MUSIC_LIST_CAT_GENRE, 4, MUSIC_LIST_TAB_TITLE, desc) is never made. With the new test it must give {4, 1}: Charlie before Bravo, and no Alpha or Delta slipping in. If the sort ever worked on g_musicList rather than on the freshly built show list, this call would give four IDs instead of two.

The second gap is about going back. CategoriesChooseTheSongs ends on the "Others" genre, which shows only {3}. I add one more call with genre -1 after it and expect {1, 2, 3, 4} again. Today the test goes from Hot to all genres to Rock to Others and never widens again, so nothing shows that each make step starts from the full song list rather than from what was last shown. That is the Lobby's normal path when a player leaves a genre.

The third is in EachTabSortsBothWays, which ends on a title sort descending. Update order is never requested after a title sort. So I add a final update-ascending call that must give {1, 2, 3, 4}. It pins down that a title sort does not leave a lasting mark on what the next update sort returns. Earlier in the same test, update ascending gives {1, 2, 3, 4} on a fresh world, so the expected value is already established.

I considered giving Song separate levels per chart so the level tab could be checked against one specific chart. The helper's comment even lists which fields charts 2 and 8 use. But nothing in this file says which chart the level sort reads, and guessing would write an assumption into the test rather than check a rule. The combinations above rest only on values the existing assertions already fix, so they add coverage without inventing behaviour.

The new checks all go through Shown and Songs exactly as the existing ones do, so the new test gets a fresh world from World.Begin. The header comment gains a sentence saying that the sort is also checked inside a narrowed category and that widening the category again brings every song back, so the file's description matches what it tests. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Fills GameDefine.g_musicList with four built song records. Each Shown call sets Config's
  * category, genre, sort tab and direction, runs MakeShowMusicListCategory and then
  * SortShowMusicListCategory, and reads the IDs out of g_showMusicList in order. The sort runs on
- * the list the make step has just built, so the make step comes first.
+ * the list the make step has just built, so the make step comes first. Sorts are also checked
+ * inside a narrowed category, where only that category's songs may come back, and widening the
+ * category again must bring every song back.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -69,6 +71,8 @@
 		Assert.Equal(new List<int> { 1, 4 }, Shown(config, GameDefine.MUSIC_LIST_CAT_GENRE, 4, tab, asc));
 		// A genre that the list does not name falls under the last one, "Others".
 		Assert.Equal(new List<int> { 3 }, Shown(config, GameDefine.MUSIC_LIST_CAT_GENRE, GameDefine.MAX_GENRE_COUNT - 1, tab, asc));
+		// Going back to every genre brings all four songs back: each make starts from the full list.
+		Assert.Equal(new List<int> { 1, 2, 3, 4 }, Shown(config, GameDefine.MUSIC_LIST_CAT_GENRE, -1, tab, asc));
 	}
 
 	[Fact]
@@ -85,5 +89,33 @@
 		// Sorted by title: Alpha(2), Bravo(1), Charlie(4), Delta(3).
 		Assert.Equal(new List<int> { 2, 1, 4, 3 }, Shown(config, cat, -1, GameDefine.MUSIC_LIST_TAB_TITLE, asc));
 		Assert.Equal(new List<int> { 3, 4, 1, 2 }, Shown(config, cat, -1, GameDefine.MUSIC_LIST_TAB_TITLE, desc));
+		// After a title sort, the update tab still gives the order the songs came in.
+		Assert.Equal(new List<int> { 1, 2, 3, 4 }, Shown(config, cat, -1, GameDefine.MUSIC_LIST_TAB_UPDATE, asc));
+	}
+
+	[Fact]
+	public void SortingStaysInsideTheCategory()
+	{
+		Config config = Songs();
+		int genre = GameDefine.MUSIC_LIST_CAT_GENRE, hot = GameDefine.MUSIC_LIST_CAT_HOT;
+		int asc = GameDefine.MUSIC_LIST_SORT_ASC, desc = GameDefine.MUSIC_LIST_SORT_DESC;
+
+		// Rock (genre 4) holds Bravo(1, level 5) and Charlie(4, level 1), and no other song may
+		// come back under any tab.
+		Assert.Equal(new List<int> { 1, 4 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_UPDATE, asc));
+		Assert.Equal(new List<int> { 4, 1 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_UPDATE, desc));
+		Assert.Equal(new List<int> { 4, 1 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_LEVEL, asc));
+		Assert.Equal(new List<int> { 1, 4 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_LEVEL, desc));
+		Assert.Equal(new List<int> { 1, 4 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_TITLE, asc));
+		Assert.Equal(new List<int> { 4, 1 }, Shown(config, genre, 4, GameDefine.MUSIC_LIST_TAB_TITLE, desc));
+
+		// Hot holds Bravo(1) and Delta(3), both at level 5, so the level tab keeps their order
+		// both ways.
+		Assert.Equal(new List<int> { 1, 3 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_UPDATE, asc));
+		Assert.Equal(new List<int> { 3, 1 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_UPDATE, desc));
+		Assert.Equal(new List<int> { 1, 3 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_LEVEL, asc));
+		Assert.Equal(new List<int> { 1, 3 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_LEVEL, desc));
+		Assert.Equal(new List<int> { 1, 3 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_TITLE, asc));
+		Assert.Equal(new List<int> { 3, 1 }, Shown(config, hot, -1, GameDefine.MUSIC_LIST_TAB_TITLE, desc));
 	}
 }
